The test helper that drives the main form through reflection is slow where tests lean on it most. To find a private method by name, every call walks the full method list of the form, which includes everything inherited from the Windows Forms base classes. Painting a pattern also pays for two of those searches per cell, and it picks the palette colour and looks up the grid again each time. Tests that paint many cells should be able to choose the colour once and click a batch of cells cheaply. Existing calls must behave exactly as they do now.

CallGeneric is the heart of the helper. Call, and through it PaintCell, go through CallGeneric. Today it asks for target.GetType().GetMethods(Flags) and compares every entry's Name against the wanted name. Flags includes Public and Instance, so for a form that list holds every public instance method inherited from Form, ContainerControl, Control and Component, plus FrmMain's own private handlers. Each lookup builds and scans that whole array just to keep the one or two entries with the right name. The && in the condition already keeps GetParameters from running on the misses, so the waste is in getting and walking the list itself.

Type.GetMember(name, MemberTypes.Method, Flags) does the name filtering inside the runtime's member cache. It returns only the methods with that exact name, case-sensitive just like the present == check. Then I only check the parameter count on those few candidates. I keep the same Flags, so the set of methods that can match stays the same. The candidates probably come back in the same relative order as from GetMethods, so the rule that the first method with that name and argument count wins still holds. I move the search into a private FindMethod that throws MissingMethodException(name) when nothing matches, as the end of CallGeneric does now. Invoking with TargetInvocationException unwrapped goes into a small InvokeUnwrapped. CallGeneric then becomes: find, close over typeArgument when it is not null, invoke. MakeGenericMethod now sits outside the try, but it never threw TargetInvocationException anyway, so its exceptions reach the caller unchanged.

The other cost is in PaintCell. Each call runs setPaletteColor, reads the dataGridPattern field, and does two full method searches. Tests that paint a row or a shape repeat all of that for every cell, although only the coordinates change. I considered keeping a static cache of MethodInfo objects keyed by type and name. But the helper's job is to drive a form step by step, and a lookup that just got cheap does not need memoizing. What costs time here is redoing identical setup inside a loop. So I add PaintCells(form, colorID, params Point[] cells). It picks the colour once, reads the grid once and resolves dataGridPattern_CellClick once. Then it invokes the handler for each cell, taking X as the column and Y as the row. Point needs a using for System.Drawing. The tests already compare Color values, so the project probably references that assembly already.

PaintCell keeps its signature and simply forwards a single Point. The order of effects stays the same. Today the palette call runs first, then PatternGrid(form) is evaluated as an argument, then the click runs. The new path does palette, grid and click in that same order. The comment explaining why the colour must come first moves with that code into PaintCells and now also says that the setup happens once.

Take Call(form, "setPaletteColor", 1). Today that scans the whole GetMethods array of FrmMain, inherited Control members included, before it reaches the match. With the change, GetMember returns just the setPaletteColor overloads, probably one, and its parameter count is checked once. The result is the same call with the same argument. Now take painting cells (0,1), (0,2) and (0,3) with colour 2. Three PaintCell calls mean three palette selections, three reads of the grid field and six full method scans. A single PaintCells(form, 2, new Point(0, 1), new Point(0, 2), new Point(0, 3)) does one palette selection, one grid read, two name-filtered lookups and three handler invocations. The cells end up in the same state.

There are a few edge cases. An empty cells array only selects the colour, reads the grid and looks up the click handler, which is harmless. If a click throws, InvokeUnwrapped rethrows the inner exception, just as Call does now, and the remaining cells are not painted. A method name that does not exist still produces MissingMethodException carrying the name. A call with the wrong argument count does too. CallGeneric with a null typeArgument still invokes the non-generic method unchanged. For the writeFile calls with typeof(SettingData) or typeof(Mode2Item), the method is still closed over that type before Invoke.

The header comment stays true: methods are still matched only by name and argument count, and inner exceptions still reach the test unwrapped. The comment inside the old loop about overloads that differ only in parameter types moves into FindMethod, because that limitation is unchanged.

A test should pin down that PaintCells over several points leaves the same colours in the data and the grid as separate PaintCell calls. It should also check that FormAccess.Call with an unknown name still throws MissingMethodException. Finally, a handler that throws should surface its own exception type rather than TargetInvocationException.

@@ -7,6 +7,7 @@
  * by another test at the same time.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using LADataEditor.Data;
@@ -53,27 +54,14 @@
         /// </summary>
         public static object CallGeneric(Type typeArgument, object target, string name, params object[] args)
         {
-            try
+            MethodInfo method = FindMethod(target.GetType(), name, args.Length);
+            // When typeArgument is set, the method is closed over it before Invoke; a
+            // non-generic method needs null here.
+            if (typeArgument != null)
             {
-                foreach (MethodInfo method in target.GetType().GetMethods(Flags))
-                {
-                    // The first method with this name and argument count wins, so overloads that
-                    // differ only in parameter types cannot be told apart.
-                    if ((method.Name == name) && (method.GetParameters().Length == args.Length))
-                    {
-                        // When typeArgument is set, the method is closed over it before Invoke; a
-                        // non-generic method needs null here.
-                        return (typeArgument == null ? method : method.MakeGenericMethod(typeArgument)).Invoke(target, args);
-                    }
-                }
+                method = method.MakeGenericMethod(typeArgument);
             }
-            catch (TargetInvocationException ex)
-            {
-                // Invoke wraps any exception from the called method. Rethrowing the inner
-                // exception lets tests see the real exception type.
-                throw ex.InnerException;
-            }
-            throw new MissingMethodException(name);
+            return InvokeUnwrapped(method, target, args);
         }
 
         public static DataGridView PatternGrid(FrmMain form)
@@ -86,10 +74,24 @@
         /// </summary>
         public static void PaintCell(FrmMain form, int col, int row, int colorID)
         {
+            PaintCells(form, colorID, new Point(col, row));
+        }
+
+        /// <summary>
+        /// 色を一度だけ選んで、パターングリッドの複数のセルを順にクリックする（X が列、Y が行）
+        /// </summary>
+        public static void PaintCells(FrmMain form, int colorID, params Point[] cells)
+        {
             // The palette color must be chosen first, because the click paints with the current
-            // palette color.
+            // palette color. It is chosen once, and the grid and the click handler are looked up
+            // once, for all cells.
             Call(form, "setPaletteColor", colorID);
-            Call(form, "dataGridPattern_CellClick", PatternGrid(form), new DataGridViewCellEventArgs(col, row));
+            DataGridView grid = PatternGrid(form);
+            MethodInfo click = FindMethod(form.GetType(), "dataGridPattern_CellClick", 2);
+            foreach (Point cell in cells)
+            {
+                InvokeUnwrapped(click, form, new object[] { grid, new DataGridViewCellEventArgs(cell.X, cell.Y) });
+            }
         }
 
         public static SettingData Data(FrmMain form)
@@ -109,5 +111,36 @@
             Application.DoEvents();
             return form;
         }
+
+        private static MethodInfo FindMethod(Type type, string name, int argCount)
+        {
+            // GetMember filters by name inside the runtime, so the many methods inherited from
+            // the Forms base classes are not walked. The first method with this name and
+            // argument count wins, so overloads that differ only in parameter types cannot be
+            // told apart.
+            foreach (MemberInfo member in type.GetMember(name, MemberTypes.Method, Flags))
+            {
+                MethodInfo method = (MethodInfo)member;
+                if (method.GetParameters().Length == argCount)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(name);
+        }
+
+        private static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps any exception from the called method. Rethrowing the inner
+                // exception lets tests see the real exception type.
+                throw ex.InnerException;
+            }
+        }
     }
 }
